A new user request has a tag for the person's first name, but no code outside the class can fill it in or read it. A client that knows both parts of a name has to squeeze them into FullName, which travels under the last-name tag, and the receiving side cannot get the first name back. Let callers supply the first and last name separately and read both after conversion. Also give them one readable full name, whether a sender filled one part or both. Requests that set only FullName must keep working, and the tags must stay as they are.

The request declares FirstName with its own tag, AdminTagId.FirstName, but the property has no access modifier, so in C# it is private. Nothing in the lines around it assigns it either. The tag is reserved in the message, yet a client that builds a request cannot put a value there, and a receiver holding the result of Convert cannot ask for one. The comment above the property says as much, so the limit is known and simply left in place.

The cost lands on FullName. It is bound to AdminTagId.LastName, so for a person called Anna Kowalska a client today has one choice: set FullName to "Anna Kowalska" and send the whole string under the last-name tag. Writing FirstName = "Anna" in an object initializer outside the class does not compile. The receiver then has one string and no reliable way to tell which part is which.

The first step is to make FirstName public. I keep its attribute, its type and its position after the other tagged properties. Moving it next to FullName would read better, but the serializer may walk the properties in declaration order, and I do not want to disturb the layout of the message for a cosmetic gain. FullName keeps its name and its tag too, because client user managers already construct this request and other code probably reads the property.

Opening the property alone would leave every caller to work out what FullName means in each case. It can hold a whole name, from a client that knows nothing of the first name, or only a last name, from one that sends both. That rule belongs with the request, so I add SetPersonName for the sending side and GetPersonName for the receiving side. I make them methods, not computed properties, so that they cannot be mistaken for message members by anything that inspects the properties of the class.

SetPersonName trims both parts and treats a blank part as absent. With " Anna " and "Kowalska" it leaves FirstName as "Anna" and FullName as "Kowalska". The case that needs care is a single part. If only "Anna" is given, storing it in FirstName would leave the last-name tag empty, and a receiver that reads only FullName would see a user with no name. So a lone part always goes to FullName and FirstName stays null. If both parts are blank, both properties end up null.

GetPersonName has to cope with whatever arrives, including requests that never went through SetPersonName. With FirstName null and FullName "Anna Kowalska" it returns "Anna Kowalska", so requests of the present shape read correctly. With "Anna" and "Kowalska" it joins them, first name first, into "Anna Kowalska". With neither it returns an empty string, which is easier to show than null. If only FirstName is set, it returns that.

One more mixture is plausible: a client starts to set FirstName but still puts the whole name in FullName. Plain joining would give "Anna Anna Kowalska". I therefore return FullName unchanged apart from trimming when it begins with the first name followed by a space, using an ordinal comparison so the result does not depend on the culture of the machine. The space matters, because "Ann" and "Annesley" must still become "Ann Annesley". Equal parts are also joined, so "James" and "James" give "James James". A compound last name that really starts with the first name would lose the repetition in the joined text, which I accept, since both properties still hold the exact values. The comparison needs the System namespace, so I import it.

The account name is a third name on the same class, and Name next to FullName invites confusion. I give it a short comment that points to the properties for the person, and I correct the comments on FullName and FirstName and the header so that they describe the new arrangement. Existing callers that set only FullName compile as before and leave FirstName null. What still has to be checked is how the base class treats a null member that is now public; it probably handles it like any other optional string here, such as Phone.

Tests should pin down the combinations above through GetPersonName: whole name only, both parts, first name only, neither, the repeated first name, and "Ann" with "Annesley". For SetPersonName they should cover trimming and the lone first name landing in FullName. A round trip through a message and Convert with both parts set is the most valuable one, because it shows that FirstName really travels under its tag, and a second one with FullName alone guards the present form.

@@ -1,8 +1,10 @@
 /*
  * Request to create a user. It carries the account name, password, contact details, creating
  * admin, type and permission codes, granted application ids, role types and hospital. Convert gets
- * it from a received Message through the inherited ConvertToMessage.
+ * it from a received Message through the inherited ConvertToMessage. The person's own name travels
+ * in FirstName and FullName; SetPersonName fills the two and GetPersonName reads them as one name.
  */
+using System;
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -12,6 +14,9 @@
     [MessageClass(AdminTagId.NewUser)]
     internal class NewUserRequest : ClientRequestMessage
     {
+        /// <summary>
+        /// The account name. The name of the person is in FirstName and FullName.
+        /// </summary>
         [MessageMember(AdminTagId.Name)]
         public string Name { get; set; }
 
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// FullName is bound to the LastName tag, not to a full-name tag; UserInfoMessage binds its
-        /// FullName the same way.
+        /// FullName the same way. It holds the whole name when FirstName is empty, and normally
+        /// only the last name when FirstName is set.
         /// </summary>
         [MessageMember(AdminTagId.LastName)]
         public string FullName { get; set; }
@@ -68,11 +74,49 @@
         public TrainingRoleType TrainingRoleType { get; set; }
 
         /// <summary>
-        /// With no access modifier this property is private, so only code inside this class, or
-        /// reflection, can set or read it.
+        /// The first name, when the sender knows it separately; otherwise null, and FullName
+        /// carries the whole name.
         /// </summary>
         [MessageMember(AdminTagId.FirstName)]
-        string FirstName { get; set; }
+        public string FirstName { get; set; }
+
+        /// <summary>
+        /// Fills FirstName and FullName from the two parts of a name. A single part always goes
+        /// to FullName, so that a receiver that reads only FullName still gets a name.
+        /// </summary>
+        public void SetPersonName(string firstName, string lastName)
+        {
+            var first = CleanNamePart(firstName);
+            var last = CleanNamePart(lastName);
+
+            FirstName = last == null ? null : first;
+            FullName = last ?? first;
+        }
+
+        /// <summary>
+        /// Returns the person's name as one text, first name first, or an empty string when the
+        /// request has no name. A FullName that already begins with the first name is not
+        /// prefixed with it again.
+        /// </summary>
+        public string GetPersonName()
+        {
+            var first = CleanNamePart(FirstName);
+            var full = CleanNamePart(FullName);
+
+            if (first == null || full == null)
+            {
+                return full ?? first ?? string.Empty;
+            }
+
+            return full.StartsWith(first + " ", StringComparison.Ordinal)
+                ? full
+                : first + " " + full;
+        }
+
+        private static string CleanNamePart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+        }
 
         public static NewUserRequest Convert(Message message)
         {
